When check-ins from different libraries (drawings, standard parts, materials) arrive within the same 800 ms window, they are merged into one upload batch. That batch carries only the category of whichever request came first, so materials can be uploaded under the drawing category, for example. Each category's check-ins should still be grouped and sorted as they are now, but they should go out in their own "melretraLocalUpload" event with their own category. Today's behaviour for a single category should not change. A failed flush should also not leave the timer firing over and over.

Today the WinMenuCmd branch sends every check-in request into one shared object, checkinData. The first request of a window is stored as it stands, and each later request only appends its Data items. The comment there even says that a mixed-category batch keeps the first request's category. That is a real defect and not a harmless detail. CategoryID decides which library the upload lands in, and the three DataType values map to three different ids: DwgLib to 104, PartLib to 105 and DataLib to 110. If a user checks in a drawing and a material within 800 ms of each other, both items go out under one id, and the second item goes into the wrong library.

Here is one concrete input. A DataLib request for a.dwg arrives, followed by a PartLib request for b.prt before the timer fires. Under the current lines checkinData is the first GetDirDatas result with CategoryID 110, b.prt's item is appended to its Data, and the tick emits a single "LocalUpload:" payload with CategoryID 110 and two items. What I want is two events: first a 110 batch holding a.dwg, then a 105 batch holding b.prt.

The other common case must not change. Three DataLib requests for "图10.dwg", "b" and "图2.dwg" in quick succession are what the existing tests send. They should still produce exactly one event, with directories before files and names ordered by FileNameSort, and with the category of the first request. That category is the same for all three anyway.

The grouping key should be DataType rather than CategoryID. The dictionary lookup fixes CategoryID one-to-one from DataType, so the two are equivalent for grouping. DataType is the value I know for certain to be a string, because it is used as the key of a Dictionary<string, int>. I don't know the declared type of CategoryID on the request or on the upload object, so keying on it would mean guessing a type. An unknown DataType still throws KeyNotFoundException from the lookup before any batching happens, and callers rely on that, so the check stays where it is.

For the state, I am replacing the single checkinData field with a list of key/value pairs from DataType to the batch object. A Dictionary would work for lookups, but its enumeration order is not something I want the event order to depend on. With a list, the flush emits batches in the order each category first arrived, so the first category's event goes out first just as the single event does today. There are at most three categories, so a FindIndex over the list costs nothing. The field is private and read-only, and like the old field it is touched only on the UI thread, inside the RequireUIThread callback and the timer tick. The doc comment and the file's header comment both describe a single shared checkinData object flushed as one batch, so both need rewording.

I considered a simpler option: keep one object, and flush early whenever a request with a different category arrives. That would split a sequence like DataLib, PartLib, DataLib into three events instead of two. It would also put an emit inside the accumulation path, where the timer is in the middle of being restarted. Collecting per category and flushing all categories on one tick keeps the single debounce window the code already has, and it changes only how the items are partitioned.

The flush logic moves out of the lambda into a private static method placed after the timer field. The tick lambda becomes two statements: disable the timer, then flush. The method copies the batch values out of the list, clears the list, and then emits. For each batch with at least one item, it applies the same OrderBy on IsDir and ThenBy on Name with FileNameSort, and emits "melretraLocalUpload" with the "LocalUpload:" prefix and the serialized batch object. The payload shape is therefore exactly what the listener receives today. There can simply be more than one such event per window when categories are mixed.

The order of those steps matters because of a second weakness in the current tick. It emits first and only afterwards sets timer.Enabled to false and checkinData to null. If JsonConvert or EmitEvent throws, the timer stays enabled with the same batch in place, and every 800 ms it tries to send that batch again. Disabling the timer first and taking the batches out of the shared list before emitting means that a failure loses that window's events once. It does not repeat them forever or let them leak into the next window. I am folding this into the same work because the per-category flush is a loop of emits, and the loop makes a mid-loop failure more likely to matter.

There is a related edge case at the start of a window. The current code enables the timer and sets Interval to 800 before it calls DirData.GetDirDatas. If GetDirDatas throws on the first request of a window, checkinData stays null while the timer is running. The tick then dereferences checkinData.Data and throws a NullReferenceException. It never reaches the line that disables the timer, so it throws again on every tick. Under the new lines that tick finds an empty list, emits nothing and stops. I am leaving the order of enabling the timer and collecting unchanged. Setting Interval on an enabled WinForms timer restarts its countdown, and that restart is what makes every new check-in extend the window.

A batch whose Data list is empty is still skipped, exactly as the Count > 0 check skips it now. A category batch can be empty if GetDirDatas returns an object with no items for that request. In that case no event is emitted for that category, while the other categories in the same window still go out.

The download branch (IsCheckIn false) is untouched. It never used the batch and already emits its own "melretraLocalDownload" event with the request's own CategoryID. Its test case with "PartLib" and the throwing case with "Other" behave as before. GetEnablePDM, the OpenModule cases and the SwCheck cases do not take part in any of this.

I also need to reword the comments in the WinMenuCmd branch. The one about the 800 ms window promises that a selection becomes one "melretraLocalUpload" event, which now holds only per library. The one about the first request's CategoryID has to say that each DataType keeps its own batch. The comment above RequireUIThread names checkinData, so it has to name the new list instead.

A test should pin down three things. Three DataLib check-ins inside the window still produce a single event, with its items ordered as today. A DataLib check-in followed by a PartLib check-in inside the window produces two events, the first with CategoryID 110 and the second with 105, each holding only its own items. A check-in after the tick has fired starts a fresh batch rather than joining a leftover one. If the test can make the emitter throw, it should also check that the timer ends up disabled and that the next window does not contain the failed items.

A caller can notice one change: a window that mixes categories now yields one "melretraLocalUpload" event per category instead of a single merged event. The listener already handles one "LocalUpload:" payload per event, so it probably needs no changes. Still, I should confirm that it does not assume exactly one upload per user action, for example by closing a progress dialog on the first event.

@@ -2,8 +2,8 @@
  * Provides static client helpers for shutting down the app and for routing text commands of the
  * form "Key:payload". FuncJump parses each command and then opens a worker or menu tab in
  * Config.frmChat, emits a browser event, or replies on the local channel. Check-in commands do not
- * emit at once. They build up in the shared checkinData object behind a lazily created UI timer,
- * which flushes them as a single batch. GetEnablePDM reads the per-user PDM flag from stored
+ * emit at once. They build up in shared per-category batches behind a lazily created UI timer,
+ * which flushes one event per category. GetEnablePDM reads the per-user PDM flag from stored
  * settings so the reply can carry it.
  */
 using Galrarix.Melretra.Library;
@@ -26,10 +26,11 @@
     class MelretraCommon
     {
         /// <summary>
-        /// Holds the check-in batch being collected. It is null between batches and is read and
-        /// written only on the UI thread, inside the RequireUIThread callback and the timer tick.
-        /// </summary>
-        private static Galrarix.Melretra.Library.LocalUploadObj checkinData = null;
+        /// Holds the check-in batches being collected, one per DataType, in the order the first
+        /// request of each arrived. It is empty between windows and is read and written only on
+        /// the UI thread, inside the RequireUIThread callback and the timer tick.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Galrarix.Melretra.Library.LocalUploadObj>> checkinBatches = new List<KeyValuePair<string, Galrarix.Melretra.Library.LocalUploadObj>>();
 
         /// <summary>
         /// Logout and offline failures are swallowed so shutdown always continues. Hiding the tray
@@ -146,8 +147,8 @@
                     if (request.IsCheckIn)
                     {                       
                         // The timer is a WinForms timer created on the UI thread. Its Tick
-                        // therefore also runs there, which keeps every access to checkinData on
-                        // one thread.
+                        // therefore also runs there, which keeps every access to checkinBatches
+                        // on one thread.
                         ControlExtensions.RequireUIThread(Config.frmChat, () =>
                         {
                             if (timer == null)
@@ -155,38 +156,32 @@
                                 timer = new Timer() { Enabled = false };
                                 timer.Tick += (sender, e) =>
                                 {
-                                    // The flush puts directories before files and orders names
-                                    // with FileNameSort. It then stops the timer and clears
-                                    // checkinData, so the next check-in starts a new batch.
-                                    if (checkinData.Data.Count > 0)
-                                    {
-                                        checkinData.Data = checkinData.Data.OrderBy(x => x.IsDir ? 0 : 1).ThenBy(x => x.Name, new FileNameSort()).ToList();
-                                        var emitter = new Galrarix.WinForm.BaseObject(null);                                    
-                                        emitter.EmitEvent("melretraLocalUpload", "LocalUpload:" + JsonConvert.SerializeObject(checkinData));
-                                    }
-
+                                    // The timer is stopped before the flush, so a failing emit
+                                    // cannot make the same batches fire again on the next tick.
                                     timer.Enabled = false;
-                                    checkinData = null;
+                                    FlushCheckinBatches();
                                 };
                             }
 
-                            // Check-ins that arrive within the 800 ms window join the current
-                            // batch. A multi-item selection sent as separate commands then becomes
-                            // one "melretraLocalUpload" event.
+                            // Check-ins that arrive within the 800 ms window join the batch of
+                            // their own category. A multi-item selection from one library sent as
+                            // separate commands then becomes one "melretraLocalUpload" event.
                             timer.Enabled = true;
                             timer.Interval = 800;
 
                             var temp = DirData.GetDirDatas(request);
-                            // The first request of a batch becomes the batch object, including its
-                            // CategoryID. Later requests add only their Data items, so a
-                            // mixed-category batch keeps the first request's category.
-                            if (checkinData == null)
-                            {
-                                checkinData = temp;
+                            // The first request of each DataType becomes that category's batch
+                            // object, including its CategoryID. Later requests of the same
+                            // DataType add only their Data items, so items checked in from
+                            // different libraries within one window keep their own category.
+                            var index = checkinBatches.FindIndex(x => x.Key == request.DataType);
+                            if (index < 0)
+                            {
+                                checkinBatches.Add(new KeyValuePair<string, Galrarix.Melretra.Library.LocalUploadObj>(request.DataType, temp));
                             }
                             else
                             {
-                                checkinData.Data.AddRange(temp.Data);
+                                checkinBatches[index].Value.Data.AddRange(temp.Data);
                             }
                         });                    
                     }
@@ -213,6 +208,28 @@
         }
 
         private static Timer timer;
+
+        /// <summary>
+        /// Emits one "melretraLocalUpload" event per collected category, in the order the first
+        /// check-in of each category arrived. Each batch puts directories before files and orders
+        /// names with FileNameSort; batches without items are skipped. The batches are taken out
+        /// of checkinBatches before any event goes out, so the next check-in starts a new window.
+        /// </summary>
+        private static void FlushCheckinBatches()
+        {
+            var batches = checkinBatches.Select(x => x.Value).ToList();
+            checkinBatches.Clear();
+
+            foreach (var batch in batches)
+            {
+                if (batch.Data.Count > 0)
+                {
+                    batch.Data = batch.Data.OrderBy(x => x.IsDir ? 0 : 1).ThenBy(x => x.Name, new FileNameSort()).ToList();
+                    var emitter = new Galrarix.WinForm.BaseObject(null);
+                    emitter.EmitEvent("melretraLocalUpload", "LocalUpload:" + JsonConvert.SerializeObject(batch));
+                }
+            }
+        }
 
         /// <summary>
         /// The user ID comes from the stored "login" JSON, not from GetLoginInfo as in
